The "you can now afford" popup keeps offering the same item. With the default Priciest mode (and with Cheapest too), every check picks the same candidate until the player buys it. A player who ignores that item sees it again every time the popup comes up, and cheaper items they might want are never shown. There should be an option, off by default, that stops the popup from offering an item it has already shown this session, so it moves on to the next affordable candidate. When everything affordable has been shown, it should show nothing. Current behaviour must stay unchanged while the option is off.

Today the candidate pool is rebuilt from scratch on every call. CheckForAffordableItem clears the coin, gem and token buckets and fills them through StorePotentialItem with every unowned, affordable, positively priced gear item the current avatar can use and every such skateboard without an underscore in its name. It then hands the first non-empty bucket in m_CurrencyPriority order to SelectItem. Nothing remembers what was shown before. Priciest and Cheapest are deterministic, with strict comparisons so ties keep the earlier item, so the same inputs always give the same pick. Only buying the item removes it, because CheckPurchase then rejects it.

Here is a concrete case. Take the default priority Tokens, Gems, Coins with no token candidates and gem candidates costing 50, 80 and 120 under Priciest. Every call currently yields the 120-gem item, for as long as it stays unbought. With the new option on, the first showing offers the 120 item. The next call skips it and offers the 80 item, and the one after offers the 50 item. After that the gem bucket stays empty. If there are affordable coin items the loop falls through to them. If not, m_Item stays null and ReadyToDisplayMessage reports false, so nothing shows. The same fall-through happens across currencies. Once every token candidate has been shown, gems get their turn, which matches how the priority loop already treats an empty bucket.

The memory needs to record what the player actually saw, not what was picked. CreateMessage runs the selection when the message is created, but the message may sit in the manager's queue. The item comes back through MessageSetup and is displayed in ShowMenu. So I record m_Item in ShowMenu, right after base.ShowMenu and before RefreshDisplay, and only when it is non-null and not already recorded. I record every time, even when the option is off. Recording is cheap, and toggling the option at runtime then behaves sensibly straight away. The test path through OnTestMessage also goes through ShowMenu, so a test item gets recorded as well. That is harmless.

The filter belongs in StorePotentialItem, not in the two storefront loops in CheckForAffordableItem. Both the Gear and Skateboard loops funnel through it, so one early return covers both. The loop conditions, which already carry several clauses, stay as they are. I use a List<StoreItem> compared the same way the buckets already use Contains. That avoids assuming anything about the type of ItemId. The storefront probably returns the same item instances on each scan, as the existing duplicate checks already rely on.

I keep this memory in the popup instance only. I deliberately do not store it as a User setting. Writing a new key into saved user data would change what is persisted, and a session-scoped memory is enough to stop the repetition. A fresh launch starting over with the priciest item is reasonable. I also considered changing the default mode to Random. That makes repeats less likely but not impossible, and it drops the designer's intent of leading with the priciest item, so a separate flag is better.

There is one edge case. If a second CreateMessage runs while the first message is still queued and unshown, it can pick the same item again, because recording only happens on display. That matches the goal of not repeating what the player has seen, and the manager probably shows one popup at a time anyway, but it is worth confirming. MessageSetup with a null payload keeps a stale m_Item. Showing it again only re-checks the list and adds nothing.

The field is m_SkipOfferedItems, serialized and false by default. With it off, StorePotentialItem behaves exactly as before, so selection, the priority order and the shown item are all unchanged. The class header comment describes the storefront scan as sorting every unowned, affordable item. I extend that sentence to mention the optional exclusion, and the summary on StorePotentialItem gets the same note. The private tracking list gets a short summary like the bucket fields have.

A test should enable the flag and use Priciest with three gem items costing 50, 80 and 120. It should show the popup three times and expect 120, 80 and 50 in that order, then expect a null m_Item and a false ReadyToDisplayMessage. With the flag off, the same setup should yield 120 every time.

@@ -1,7 +1,8 @@
 /*
  * Picks one store item the player can now afford and shows it as a queued popup. CreateMessage
  * runs CheckForAffordableItem, which scans the Gear and Skateboard storefronts and sorts unowned,
- * affordable items into coin, gem and token lists. It then takes the first non-empty list in
+ * affordable items into coin, gem and token lists, leaving out items already shown this session
+ * when m_SkipOfferedItems is set. It then takes the first non-empty list in
  * m_CurrencyPriority order and picks an item from it according to m_Mode. The chosen item travels
  * as message data and comes back into m_Item through MessageSetup; ShowMenu and RefreshDisplay
  * read it to fill the labels, icon, buy sound and preview character. BuyButtonPressed buys m_Item,
@@ -69,6 +70,12 @@
     [Header("-= Item Selection Mode =-")]
     [SerializeField] private eSelectionMode m_Mode = eSelectionMode.Priciest;
     /// <summary>
+    /// When set, an item that this popup has already shown during the session is kept out of the
+    /// candidate buckets, so a deterministic mode such as Priciest moves on to the next item instead
+    /// of offering the same one every time. Once every candidate has been shown nothing is offered.
+    /// </summary>
+    [SerializeField] private bool m_SkipOfferedItems = false;
+    /// <summary>
     /// Checked front to back by CheckForAffordableItem, and the first currency with at least one
     /// candidate wins, so with this default order any affordable token item beats every gem or coin
     /// item.
@@ -110,6 +117,12 @@
     private List<StoreItem> m_GemItems = new List<StoreItem>();
     private List<StoreItem> m_TokenItems = new List<StoreItem>();
 
+    /// <summary>
+    /// Items this popup has shown since the game started. It is filled on every ShowMenu but only
+    /// consulted by StorePotentialItem while m_SkipOfferedItems is set; it is never saved.
+    /// </summary>
+    private List<StoreItem> m_OfferedItems = new List<StoreItem>();
+
     public StoreItem CurrentItem { get { return this.m_Item; } }
 
     protected override string m_ScreenName { get { return "CanAffordPopup"; } }
@@ -117,6 +130,11 @@
     public override void ShowMenu()
     {
         base.ShowMenu();
+        // Remembers the item the player actually sees, so later checks can skip it.
+        if (m_Item != null && m_OfferedItems.Contains(m_Item) == false)
+        {
+            m_OfferedItems.Add(m_Item);
+        }
         RefreshDisplay();
     }
 
@@ -298,10 +316,14 @@
 
     /// <summary>
     /// Files an item by the type of its first cost; an item whose first cost is none of the three
-    /// types is not stored.
+    /// types is not stored, and neither is an item already shown while m_SkipOfferedItems is set.
     /// </summary>
     private void StorePotentialItem(StoreItem lItem)
     {
+        if (m_SkipOfferedItems && m_OfferedItems.Contains(lItem))
+        {
+            return;
+        }
         if (lItem.Costs[0] is CoinPackage && m_CoinItems.Contains(lItem) == false)
         {
             m_CoinItems.Add(lItem);
